When one device holds several connections to the database, for instance a PC running two copies of the program or a phone that reconnected without closing its old session, the list of connected postes folds them into a single entry and the label gives no hint of it. Anyone checking who is connected cannot tell a duplicated session from a normal one. Each poste in the list should know how many connections it stands for, and its label should say so when there is more than one. The label must stay exactly as it is today when there is only one.

`Liste` turns the rows of `MON$ATTACHMENTS` into postes. For each row it computes a key with `Cle`, skips rows whose program is not ours, and stores the result in a dictionary keyed by that key. When a second row produces a key already in the dictionary, the existing `Poste` is rebuilt with `with`. `CetAppareil` becomes true if either connection is current, and `Depuis` keeps the later date. After that the second connection leaves no trace. The comment above the merge states this directly: several connections with one key make one poste.

That merge is correct for identifying devices, and I want to keep it. What gets lost is the count. Someone reading the postes list, for example in the licence screen that shows `Postes()`, sees "PC BUREAU (jdupont), depuis 10:30". They have no way to learn that two programs on that PC are attached, or that a phone has left a stale session open next to its new one. That is exactly the situation someone is trying to diagnose when they open a list of connected devices.

Take two connections whose host is "BUREAU|jdupont" and whose process is "C:\App\SOFTYGESTPROJET2.exe", one at 10:00 and one at 10:30 today, the second being the current connection. Both give the key "PC|BUREAU|JDUPONT". Today the result is one poste with appareil "PC BUREAU (jdupont)", `CetAppareil` true and `Depuis` at 10:30. Its `Libelle` is "PC BUREAU (jdupont), depuis 10:30 (cet appareil)". With the new behaviour the poste carries a count of 2, and the label becomes "PC BUREAU (jdupont), 2 connexions, depuis 10:30 (cet appareil)". For a single connection the count is 1 and the label stays character for character what it is today.

I put the count on the `Poste` record. A separate structure returned next to the list would force every caller to pair them up. I also do not add it as a sixth positional parameter. `Lit` builds postes with the five-argument constructor, and other parts of the program probably do as well: the session code in the PWA gateway appears to build its own postes before calling `Fusion`. Changing the primary constructor would break those callers. An init-only property `Connexions` in the record body, with a default of 1, leaves every existing `new Poste(...)` valid and still means something sensible for them. `Fusion` stores the records as they are, so it keeps whatever count the entry already has without any change.

The default of 1 is deliberate and not just convenient. Every poste built outside `Liste` stands for at least one connection or one session. That is true of a line read back with `Lit`, and of a phone session seen by the gateway. Reporting one is the honest minimum. Zero would be false, and it would also need a special case in the label.

In `Liste` the new-poste branch needs no explicit assignment because of that default. The merge branch adds `Connexions = p.Connexions + 1` to the existing `with` expression, next to the `CetAppareil` and `Depuis` updates, so all three aggregates are handled in the same spot. I also bring the comment above the merge up to date so it says the poste counts the connections it gathers.

In `Libelle` the count goes after the collaborateur and before the date, shown as ", N connexions" and only when `Connexions > 1`. That position reads naturally: who, how many sessions, since when, and whether it is this device. The condition is a strict greater-than, so 1 and the default never change the text. The plural is always correct because the clause only appears from two upward. The record's summary comment currently only explains the date format, so I extend it to mention the count.

One question is whether the count should travel through the service protocol. `Ligne` writes four tab-separated fields and `Lit` reads four. The service sends them between `EntetePostes` and `FinPostes`, and the monoposte presence code parses the same format. Adding a fifth field would change a wire format that an older service or client may still rely on, so I leave `Ligne` and `Lit` as they are. A poste that arrives from another machine through the service therefore reports one connection. I say this in the comment in `Lit`, next to the existing remark that a line read back is never marked as this device, so nobody later mistakes the 1 for a real count.

`Fusion` also needs thought. It gives priority to the dossier's entry when the same key appears in both lists. So a device attached to the local dossier and seen through the service shows the local count, not a sum. Summing would double count when the service's list already includes the local dossier, which `PostesTousDossiers` probably does since it fuses postes from every dossier. Keeping "dossier wins" unchanged is the safer reading and needs no modification.

Record equality now includes `Connexions`. Two postes identical except for their count no longer compare equal. That is correct, since they describe different situations, and as far as I can tell nothing relies on postes from different sources being equal, because `Fusion` compares keys through its dictionary rather than whole records.

Other edge cases. A phone connection with the "ELMEFEN-ANDROID-" prefix follows the same path as a PC, so two sessions of one phone code give "Téléphone Nom, 2 connexions". Connections whose program is not ours still return a null key and are skipped before counting, so they never inflate a count. Connections from the same host under two different Windows accounts have different keys, as `Cle` keeps the whole "host|account" string, so they stay two postes with a count of 1 each. That is consistent with how they are listed today.

Tests should pin down four things. `Liste` on two rows with the same key gives one poste with `Connexions` equal to 2 and the later date. A single row gives 1, and its `Libelle` is unchanged from today's text. A line passed through `Ligne` and back through `Lit` yields a count of 1. `Fusion` keeps the dossier entry's count when the same key appears in `tous` with a different case. A `Libelle` check with a count of 3 and an empty collaborateur should show that the separator comes straight after the appareil: "Téléphone X, 3 connexions".

@@ -58,7 +58,8 @@
         if (c.Length < 4) Array.Resize(ref c, 4);
         foreach (ref var s in c.AsSpan()) s ??= "";
         if (c[0] == "") return null;
-        // A line read back is never marked as this device.
+        // A line read back is never marked as this device, and counts as a single connection
+        // since the line does not carry how many connections the poste gathered.
         return new Poste(c[0], c[1], c[2], false,
             long.TryParse(c[3], System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out var t)
@@ -115,10 +116,18 @@
     public record Poste(string Cle, string Appareil, string Collaborateur, bool CetAppareil, DateTime? Depuis)
     {
         /// <summary>
-        /// A date from today shows only the time, otherwise day and month too.
+        /// Number of database connections gathered into this poste. A poste built elsewhere
+        /// than in Liste, or read back from a line, stands for one.
+        /// </summary>
+        public int Connexions { get; init; } = 1;
+
+        /// <summary>
+        /// A date from today shows only the time, otherwise day and month too. A poste
+        /// gathering several connections shows how many; a single one shows nothing more.
         /// </summary>
         public string Libelle =>
             Appareil + (Collaborateur != "" ? " : " + Collaborateur : "") +
+            (Connexions > 1 ? ", " + Connexions + " connexions" : "") +
             (Depuis is { } d ? ", depuis " + (d.Date == DateTime.Today ? d.ToString("HH:mm") : "le " + d.ToString("dd/MM HH:mm")) : "") +
             (CetAppareil ? " (cet appareil)" : "");
     }
@@ -140,10 +149,11 @@
             var cle = Cle(c.Hote, c.Programme, programmePC);
             if (cle == null) continue;
             // Several connections with one key make one poste: it is this device if any of them is
-            // current, and it keeps the latest date.
+            // current, it keeps the latest date, and it counts the connections it gathers.
             if (postes.TryGetValue(cle, out var p))
                 postes[cle] = p with { CetAppareil = p.CetAppareil || c.Courante,
-                    Depuis = c.Depuis is { } d1 && (p.Depuis == null || d1 > p.Depuis) ? c.Depuis : p.Depuis };
+                    Depuis = c.Depuis is { } d1 && (p.Depuis == null || d1 > p.Depuis) ? c.Depuis : p.Depuis,
+                    Connexions = p.Connexions + 1 };
             else
             {
                 string appareil;
@@ -170,7 +180,8 @@
                         : "Téléphone " + nom;
                 }
                 // Collaborators are matched on the full key, as POSTE is written by SqlNote, so a
-                // "P" row must hold "PC|..." or "TEL|...".
+                // "P" row must hold "PC|..." or "TEL|...". A new poste counts its first connection
+                // through the default of Connexions.
                 postes[cle] = new Poste(cle, appareil, pcs.TryGetValue(cle, out var col) ? col : "",
                     c.Courante, c.Depuis);
             }
